The engine's root connection can be created on first read, assigned, replaced by a saved copy, or dropped on a reset, and nothing outside the engine learns of it. Code that holds on to a root keeps working with an object the engine has already let go of, and its only remedy is to poll. Let interested code be told whenever the engine's root changes, including when it is cleared and when a save fails after the root is already replaced. A newly created vault root must be fully set up before anyone hears of it. Existing calls keep behaving as they do.

The root reference changes in four ways. The RootConnection setter assigns it, InitRootConnection creates it through DataSource.CreateRoot, SaveRoot replaces it with connection.Copy(), and ClearRoot sets it to null. Each does its write under rootConnectionLock and then simply returns. None of them leaves a trace that other code could act on, so a holder of the old reference has no way to know that it is stale.

This matters most for SaveRoot, because it never stores the argument itself. Even a save that alters a single field puts a different object in rootConnection. ConnectionControlStates, for one, fills its own root field with ??= and so keeps the first non-null root it gets. Whether its instances live long enough for that to hurt still has to be checked, but the engine offers them nothing to listen to either way.

I want a plain event on the engine, RootConnectionChanged, raised after each of the four kinds of change. The alternative is to have every holder compare its reference with RootConnection from time to time. That is a poor fit here, since reading RootConnection runs EnsureRootConnectionExists and can create a root as a side effect. An observer should not alter what it observes.

I consider passing the old and new root in the event arguments and decide against it. The event is raised outside the lock, so two threads changing the root at nearly the same time can deliver their notifications in the opposite order to their writes. A payload could then leave a subscriber with the older root. With EventArgs.Empty the handler looks at the engine's state when it runs, and the last notification to arrive finds the latest state.

That leaves one trap, which belongs in the event's comment. After ClearRoot a handler that reads RootConnection straight away may rebuild the root that was just dropped. The handler should test HasRootConnection first, which only compares the field with null. The comment says so, because the mistake is easy to make and would quietly undo a reset.

Raising outside rootConnectionLock is deliberate. A handler may do slow work, or wait for another thread that itself needs the root, and running it inside the lock invites a deadlock. So each method finishes its locked section first and only then calls the small helper that raises the event. One case I cannot rule out is AddConnection or SaveConnection assigning RootConnection on the same thread while SaveRoot is still in its lock. Such a nested notification would come while the lock is held, and that needs checking in ConnectionManager.

Creation needs the most care. In EnsureRootConnectionExists the user vault branch calls InitRootConnection and afterwards sets RepositoryID and IsPrivate, and the global vault branch sets RepositoryID afterwards. If InitRootConnection raised the event in those branches, a handler would see a private vault root whose IsPrivate is perhaps not yet true. The notification therefore has to wait until the branch has stamped its properties.

I solve that by moving the creation itself into a private CreateRootConnection that returns whether this call made the root. InitRootConnection stays public with the same signature and becomes creation followed by the event. The two vault branches call the private method, stamp the root, and raise the event themselves. The fact that only the creating call gets true also settles the race between two threads: both may pass the outer null check, but the one that finds the root present inside the lock gets false and stays silent.

Take a logged-in data source in user vault mode that supports private root creation, with an engine RepositoryID of "A" and no root yet. Today the first read of RootConnection creates the root, sets RepositoryID to "A" and IsPrivate to true, and tells nobody. With the new code the same read makes the same root with the same values, and then one notification goes out, at which point a handler finds "A" and true already in place. A second read finds the root present and raises nothing.

SaveRoot has a subtlety of its own. It assigns rootConnection before it calls AddConnection or SaveConnection, so if either throws, the engine already holds the copy. Notifying only on success would leave subscribers on the old object in exactly that case. I wrap the locked section in try and finally, with a flag that is set right after the assignment. If connection.Copy() itself throws, the flag is still false and no event follows, which is right because the root is untouched.

Suppose the engine holds root R1 and SaveRoot is given an edited root E while isNew is false. Today rootConnection becomes a copy of E, SaveConnection runs, and whoever holds R1 goes on using it. With the change the copy and the SaveConnection call are the same, and one notification follows once the lock is free. If SaveConnection throws, the notification still goes out, and the caller still receives the exception as long as no handler throws one of its own from the finally block, which would take its place.

ClearRoot should speak up only when there was something to clear. I record inside the lock whether rootConnection was non-null, so clearing twice in a row gives one notification and then none. The setter already returns early when the value equals the current root, so reassigning the same object stays silent, and a value it refuses for not being a Vault leaves through an early return before the event is reached. Assigning null is a real change and is announced.

For existing callers the effect is small. With no subscriber the helper does a null-conditional call and nothing else, and the order of writes to isNew and rootConnection is unchanged. Handlers run on whichever thread made the change, so user interface code has to marshal for itself, and a subscriber that lives shorter than the engine has to unsubscribe. Any other part of ConnectionEngine that writes rootConnection directly would bypass the event; probably none does, but it is worth a search.

A test should pin the count and the timing. Creating a root through the getter gives one notification, and in user vault mode the handler sees RepositoryID and IsPrivate already set. SaveRoot gives one on success and one when the data source throws, with the exception still reaching the caller. ClearRoot gives one with a root and none without. A handler that, after ClearRoot has dropped the root, hands work to a second thread calling InitRootConnection and waits for it should complete, which shows that the lock is free by then.

@@ -1,9 +1,10 @@
 /*
  * Manages the engine's root (vault) connection and answers permission questions for the current
  * user. The root is created lazily: reading RootConnection runs EnsureRootConnectionExists, which
- * checks the data source's state and calls InitRootConnection. InitRootConnection marks the root
- * as new, so a later SaveRoot adds it instead of updating it. Assignments to the root reference
- * are made under rootConnectionLock. The two link helpers test whether one connection refers to
+ * checks the data source's state and creates it through InitRootConnection or, for user and global
+ * vaults, CreateRootConnection. A created root is marked as new, so a later SaveRoot adds it
+ * instead of updating it. Assignments to the root reference are made under rootConnectionLock, and
+ * RootConnectionChanged is raised after them. The two link helpers test whether one connection refers to
  * another by ID and append at most one LinkedConnectionInfo per call. The nested RoleSubEngine
  * maps each Can* query onto role rights, and CanView applies its own override and inheritance
  * rules.
@@ -247,6 +248,14 @@
         public bool HasRootConnection => rootConnection != null;
 
         /// <summary>
+        /// Raised after the root has been created, assigned, replaced by SaveRoot or cleared, on
+        /// the thread that made the change. A lazy creation raises it from inside the
+        /// RootConnection read that caused it. Handlers should test HasRootConnection before
+        /// reading RootConnection, because that read can rebuild a root that was just cleared.
+        /// </summary>
+        public event EventHandler RootConnectionChanged;
+
+        /// <summary>
         /// Static, so one dictionary is shared by every engine instance. Dictionary is not
         /// thread-safe, hence the separate lock object declared next.
         /// </summary>
@@ -298,6 +307,8 @@
                 {
                     rootConnection = value;
                 }
+
+                OnRootConnectionChanged();
             }
         }
 
@@ -337,20 +348,25 @@
                 {
                     // This is a USER vault: create a private vault root
 
-                    InitRootConnection();
+                    var isRootCreated = CreateRootConnection();
                     RootConnection.RepositoryID = RepositoryID;
                     RootConnection.IsPrivate = true;
+
+                    // Raised only now, so handlers see the root with its properties stamped.
+                    if (isRootCreated) OnRootConnectionChanged();
                     return;
                 }
                 else if (dataSource.VaultMode == VaultMode.GlobalVault)
                 {
                     // This is a GLOBAL vault: create a global vault root
                     
-                    InitRootConnection();
+                    var isRootCreated = CreateRootConnection();
                     // Reaching here in global vault mode means the earlier guard passed, so the
                     // data source supports a global root. Unlike the user vault case, this root is
                     // not marked private.
                     RootConnection.RepositoryID = RepositoryID;
+
+                    if (isRootCreated) OnRootConnectionChanged();
                     return;
                 }
                 else
@@ -388,16 +404,26 @@
         }
         
         /// <summary>
-        /// The null check outside the lock is repeated inside it. Two callers racing here create
-        /// only one root.
+        /// Creates the root if there is none and raises RootConnectionChanged for it.
         /// </summary>
         public void InitRootConnection()
         {
-            if (rootConnection != null) return;
+            if (CreateRootConnection()) OnRootConnectionChanged();
+        }
+
+        /// <summary>
+        /// Creates the root without raising RootConnectionChanged, for callers that still have to
+        /// stamp properties on it. Returns true only for the call that created the root. The null
+        /// check outside the lock is repeated inside it. Two callers racing here create only one
+        /// root.
+        /// </summary>
+        private bool CreateRootConnection()
+        {
+            if (rootConnection != null) return false;
             
             lock (rootConnectionLock)
             {
-                if (rootConnection != null) return;
+                if (rootConnection != null) return false;
 
                 // Marks the root as unsaved so the first SaveRoot adds it instead of updating it.
                 isNew = true;
@@ -412,6 +438,8 @@
                 };
 
                 rootConnection = DataSource.CreateRoot(repositoryID);
+
+                return rootConnection != null;
             }
         }
 
@@ -419,28 +447,40 @@
         /// Stores the result of connection.Copy() rather than the argument itself, and fills an
         /// empty RepositoryID with the default repository ID. A root created by InitRootConnection
         /// is added once and isNew is cleared. After that, saves go through SaveConnection, passing
-        /// orignalRoot with validateModify set. All of it runs under rootConnectionLock, so a
-        /// concurrent InitRootConnection or ClearRoot waits.
+        /// orignalRoot with validateModify set. The replacement and the save run under
+        /// rootConnectionLock, so a concurrent InitRootConnection or ClearRoot waits.
+        /// RootConnectionChanged follows outside the lock, even when the save throws, because the
+        /// root has been replaced by then.
         /// </summary>
         public void SaveRoot(Connection connection, Connection orignalRoot = null)
         {
-            lock (rootConnectionLock)
-            {
-                rootConnection = connection.Copy();
-                if (string.IsNullOrEmpty(rootConnection.RepositoryID))
-                {
-                    rootConnection.RepositoryID = ConnectionDefinitionManager.DefaultRepositoryID.ToString();
-                }
-
-                if (isNew)
-                {
-                    ConnectionManager.AddConnection(DataSource, rootConnection, this);
-                    isNew = false;
-                }
-                else
-                {
-                    ConnectionManager.SaveConnection(DataSource, rootConnection, orignalRoot, validateModify: true);
-                }
+            var isRootReplaced = false;
+
+            try
+            {
+                lock (rootConnectionLock)
+                {
+                    rootConnection = connection.Copy();
+                    isRootReplaced = true;
+                    if (string.IsNullOrEmpty(rootConnection.RepositoryID))
+                    {
+                        rootConnection.RepositoryID = ConnectionDefinitionManager.DefaultRepositoryID.ToString();
+                    }
+
+                    if (isNew)
+                    {
+                        ConnectionManager.AddConnection(DataSource, rootConnection, this);
+                        isNew = false;
+                    }
+                    else
+                    {
+                        ConnectionManager.SaveConnection(DataSource, rootConnection, orignalRoot, validateModify: true);
+                    }
+                }
+            }
+            finally
+            {
+                if (isRootReplaced) OnRootConnectionChanged();
             }
         }
 
@@ -450,10 +490,24 @@
         /// </summary>
         private void ClearRoot()
         {
+            bool hadRoot;
+
             lock (rootConnectionLock)
             {
+                hadRoot = rootConnection != null;
                 rootConnection = null;
             }
+
+            if (hadRoot) OnRootConnectionChanged();
+        }
+
+        /// <summary>
+        /// Call this after leaving rootConnectionLock, so that a handler cannot block other threads
+        /// that need the root.
+        /// </summary>
+        private void OnRootConnectionChanged()
+        {
+            RootConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public static readonly byte[] MinVersion = new byte[8];
